The trimmed output often comes back as several fragments that meet end to end, because the curve is cut at every plane crossing even when the pieces on both sides of a cut are kept. Users then need a separate join step before they can use the result. Add an optional input, off by default, that joins the kept pieces back into continuous curves. Results with the option off must stay exactly as they are today.

When R is false, the component gathers the intersection parameters from every plane, splits the curve once at all of them, and then judges each piece by its nearest plane, or its two nearest planes for interior pieces. A cut made by one plane does not stop the pieces on either side of it from being judged by some other plane. So both neighbours of a cut can pass the side test. They then go out as two separate curves that share an endpoint. With R true the same thing can probably happen on a closed curve: if its seam falls inside the kept region, that region comes back from Split in two parts. Nothing at the end of SolveInstance reassembles these fragments. `crvs` goes straight to `DA.SetDataList`.

Here is a concrete case. Take a line from (0,0,0) to (10,0,0) with R false, D true and T 0.001. Plane A sits at x=3 with normal −X. Plane C is z=0.5 with normal +Z, which never meets the line. The only cut is at x=3, giving pieces [0,3] and [3,10]. Both are end pieces, so each is judged by its single nearest plane. For the first piece the midpoint is at x=1.5, so A gives +1.5 and C gives −0.5. C is nearer, and −0.5 is below −0.001, so the piece is kept. For the second piece the midpoint is at x=6.5, so A gives −3.5 and C gives −0.5. Again C wins and the piece is kept. Today the output is two lines that meet at x=3. With the new option on, `Curve.JoinCurves` returns the single line from 0 to 10. With the option off, the output stays the same two lines.

I add a boolean input "Join"/"J" at index 5. It defaults to false, so existing definitions and current results do not change. It is read at the top with the other inputs, in the same early-return style. The joining happens once, just before output, so it covers both the R true and R false branches. I considered merging neighbouring kept pieces inside the R false loop by checking `i - 1`. That would only cover one branch, and it would miss the seam case. `Curve.JoinCurves` is already part of RhinoCommon, and it handles order and closure on its own. I use the component's own `tol` as the joining tolerance. The pieces all come from one curve, so their shared ends should coincide well inside that tolerance.

Edge cases: with zero or one kept piece there is nothing to join, so I skip the call. If `JoinCurves` returns null or an empty array, I keep the unjoined list rather than outputting nothing. Joining may also reorder curves or reverse some of them. That is acceptable because it only happens when the user asks for it.

A test should cover the line example above. It should give two curves with J off and one curve of length 10 with J on. A second check should confirm that with J on, two kept pieces that do not touch remain two curves.

@@ -36,6 +36,7 @@
             pManager.AddBooleanParameter("Plane Direction", "D", "True keeps geometry in negative direction of plane, False keeps geometry in positive direction.", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Keep relative to all planes", "R", "True keeps geometry in positive/negative direction to all planes. False keeps geometry in positive/negative direction to closest 2 planes", GH_ParamAccess.item, true);
             pManager.AddNumberParameter("Tolerance", "T", "Tolerance for trimming. Default is document tolerance", GH_ParamAccess.item, DocumentTolerance());
+            pManager.AddBooleanParameter("Join", "J", "True joins kept pieces that meet end to end into continuous curves. False returns the pieces as split.", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -67,6 +68,9 @@
 
             double tol = 1.0E-3;
             if (!DA.GetData(4, ref tol)) { return; }
+
+            bool join = false;
+            if (!DA.GetData(5, ref join)) { return; }
 
             List<Curve> crvs = new List<Curve>();
 
@@ -215,7 +219,17 @@
                 crvs = splitCrvs;
             }
 
-
+            // With J true, kept pieces that share endpoints within tolerance are joined back into
+            // continuous curves, for example two neighbouring pieces both judged by the same plane.
+            if (join && crvs.Count > 1)
+            {
+                Curve[] joined = Curve.JoinCurves(crvs, tol);
+                // If joining yields nothing, the unjoined pieces are returned as they are.
+                if (joined != null && joined.Length > 0)
+                {
+                    crvs = new List<Curve>(joined);
+                }
+            }
 
             DA.SetDataList(0, crvs);
         }
